Enabling the disabled ports of a panel is all or nothing today: every disabled smart port and every disabled contact port of the panel is switched on together. Code that wants only the contact ports back in use, or only the smart ones, has no way to ask for that and must accept the other kind being enabled too. Let the caller say which kind of ports to enable, one kind or both. Asking without naming a kind must go on enabling both, in the same order as now, so existing callers notice nothing.

EnablePanelPorts takes a panel id and nothing else. It runs two loops one after the other: the first picks the SmartPanelPort rows of that panel whose EnablePortUse is false, the second does the same for ContactPanelPort, and each calls enablePanelPort on what it finds. The two kinds are already handled separately inside the method, yet the signature gives the caller no say over them.

That matters because a disabled port was presumably disabled for a reason. Someone who wants the contact ports of a panel back in use cannot get them without also enabling smart ports that were meant to stay off. There is an ordering effect as well: the smart loop runs first, so if enablePanelPort throws for a smart port, the contact loop is never reached. A caller who only cares about contact ports is still exposed to trouble with the smart ones.

I want the choice expressed as a small flags enum, PanelPortKinds, with Smart, Contact and All, where All is simply the other two combined. A pair of booleans would also work, but a call with two bare true or false arguments says nothing at the call site, and one of its four combinations is meaningless. Two separately named methods would repeat the wrapper setup and would leave the both-kinds case to call them in turn, opening two contexts where one is enough today. With flags, the existing loops stay where they are and each gets one condition in front of it.

The web service calls PanelManager.Instance.EnablePanelPorts with just an equipment id, and that call has to keep its meaning. I therefore keep the one-argument method and have it pass PanelPortKinds.All to a new two-argument overload that holds the body. An optional parameter would look shorter, but it would replace the existing signature, whereas an overload leaves it in place. The enum is nested in PanelManager and internal, matching the accessibility of the methods that use it, and nesting keeps its name out of the ObnoLix namespace.

Take panel 7 with three disabled smart ports and two disabled contact ports. At present EnablePanelPorts(7) calls enablePanelPort on all five, smart ones first, and there is no other call to make. Afterwards EnablePanelPorts(7) still reaches the same five in the same order, because All satisfies both conditions. EnablePanelPorts(7, PanelPortKinds.Contact) has the value 2, so the test against Smart gives 0, the smart query is not even run, and only the two contact ports are enabled. With PanelPortKinds.Smart it is the three smart ports and nothing else.

The edge cases are small. A kind that has no disabled ports on the panel gives an empty list and the loop does nothing, exactly as it does now. A value of 0 cast to the enum matches neither condition, so nothing is enabled; I do not define a named member for it, since asking to enable no ports is not a useful request. The conditions sit outside the LINQ queries, so the enum never has to be translated by the entity provider, and the filters on EquipID and EnablePortUse stay as they are.

The comment at the top of the file says the class enables a panel's disabled smart and contact panel ports, which would be incomplete once a single kind can be chosen, so it should mention the choice. The remark above the loops, that each query is run to a list first and that only ports with EnablePortUse false are picked, remains true for whichever queries run. No screen or service offers the choice merely because this exists; a caller has to pass the kind.

A test should set up one panel with disabled ports of both kinds and a second panel with disabled ports too. It should pin down that Contact leaves the smart ports disabled, that Smart leaves the contact ports disabled, that the one-argument call enables both, and that the second panel is untouched in every case. How enablePanelPort saves its result still has to be checked, so the assertions should probably reload the ports from a fresh context.

@@ -2,7 +2,8 @@
  * Smart panel version of the BasePanelManager hooks. It loads panels with their ports, blocks
  * hardware changes of scanner-attached panels in online mode, clears port LEDs and connections,
  * deletes patch cords and sends LED commands. It also enables a panel's disabled smart and contact
- * panel ports, and passes port updates to the port itself. Instance is the single shared object.
+ * panel ports, both kinds or only the one asked for, and passes port updates to the port itself.
+ * Instance is the single shared object.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,19 @@
             {
                 return m_Instance;
             }
+        }
+        #endregion
+
+        #region Port kinds
+        /// <summary>
+        /// Kinds of panel ports that can be enabled. The values can be combined.
+        /// </summary>
+        [Flags]
+        internal enum PanelPortKinds
+        {
+            Smart = 1,
+            Contact = 2,
+            All = Smart | Contact
         }
         #endregion
 
@@ -100,19 +114,33 @@
         /// </summary>
         internal void EnablePanelPorts(int panelId)
         {
+            EnablePanelPorts(panelId, PanelPortKinds.All);
+        }
+
+        /// <summary>
+        /// Enables the disabled ports of a panel that are of the given kinds
+        /// </summary>
+        internal void EnablePanelPorts(int panelId, PanelPortKinds portKinds)
+        {
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 WebEntities context = wrapper.Context;
                 // Each query is run to a list before the loop, so enablePanelPort works on loaded
                 // ports rather than during the open query. Only ports with EnablePortUse false are
                 // picked.
-                foreach (SmartPanelPort port in context.Ports.OfType<SmartPanelPort>().Where(p => p.RackEquipment.EquipID == panelId && p.EnablePortUse == false).ToList())
+                if ((portKinds & PanelPortKinds.Smart) != 0)
                 {
-                    port.enablePanelPort();
+                    foreach (SmartPanelPort port in context.Ports.OfType<SmartPanelPort>().Where(p => p.RackEquipment.EquipID == panelId && p.EnablePortUse == false).ToList())
+                    {
+                        port.enablePanelPort();
+                    }
                 }
-                foreach (ContactPanelPort port in context.Ports.OfType<ContactPanelPort>().Where(p => p.RackEquipment.EquipID == panelId && p.EnablePortUse == false).ToList())
+                if ((portKinds & PanelPortKinds.Contact) != 0)
                 {
-                    port.enablePanelPort();
+                    foreach (ContactPanelPort port in context.Ports.OfType<ContactPanelPort>().Where(p => p.RackEquipment.EquipID == panelId && p.EnablePortUse == false).ToList())
+                    {
+                        port.enablePanelPort();
+                    }
                 }
             }
         }
